Several of the dose tests pass for implementations that are plainly wrong. The interpolation probe sits at the exact midpoint of a cell, where reversed interpolation weights give the same answer. The closest-frame checks only look from one side of the pair of frames. The "frame added after a lookup" test never looks up the missing position before adding the frame. The equal-geometry test only shifts the grid along x. Each test should fail when the behaviour its name promises is broken, without dropping any existing check.

The first test builds a dose with three rows 2 mm apart, four columns 5 mm apart and frames at z = 10 and z = 14. The written value is 1000 (f + 1) + 100 r + 10 c, scaled by 0.001, so the dose is (f + 1) + 0.1 r + 0.01 c. The function is linear in every index, so trilinear interpolation gives it exactly at any point inside the grid. That makes any interior point a clean probe with a value I can compute by hand.

The only interpolation probe is (3.5, 3, 12), which is halfway along every axis. The expected 1.5 + 0.05 + 0.005 = 1.555 is also what you get if the code swaps the weights and uses 1 − t where it should use t. So the test named "BetweenThem" cannot tell correct interpolation from mirrored interpolation. I want probes off the midpoint, and in different cells. At (2, 2.5, 13) the fractions are 0.2 along columns, 0.25 along rows and 0.75 between frames. The correct value is 1.75 + 0.025 + 0.002 = 1.777, and reversed weights give 1.25 + 0.075 + 0.008 = 1.333. At (14, 5, 11) the cell lies between columns 2 and 3 and rows 1 and 2, with fractions 0.6, 0.5 and 0.25. The correct value is 1.25 + 0.15 + 0.026 = 1.426, and reversed weights give 1.924. The second point also catches code that always interpolates inside the first cell.

The outside checks are one-sided too. GetValue is only shown to return null past the last column in x, and GetValue3Linear only above the last frame. IsInVolume is only shown false above the frames. A bounds check that only tests one axis, or only the upper bound, passes all of these. I add points before the first column (x = −10), past the last row (y = 20) and below the first frame (z = 0). These are far from any voxel edge, so the expected result does not depend on whether the volume reaches half a voxel past the centres. For IsInVolume I add x = 30 and y = 20 at z = 12, both well outside the 1…16 by 2…6 block of centres.

The closest-frame checks use only View(13). The distance to z = 14 is 1 and to z = 10 is 3, so an implementation that always picks the last frame passes. I add the same set of checks from View(11), where the closest frame is z = 10 at distance 1. An always-last implementation would give 3 and report frame z = 14. I re-use the existing width, height and frame out variables. From View(11), index 1·width + 3 is row 1, column 3 of the first frame: 1.0 + 0.1 + 0.03. Index 2·width + 0 is row 2, column 0: 1.0 + 0.2. That last one also pins the row-major layout from another corner.

I do not change the MinValue or load-event checks. They already test what they claim.

The second test is named "WithoutFrames_FindsNothing_AndFindsAFrameAddedAfterALookup". Today the only lookup on the real cube before AddFrame is at z = 10, where a frame already exists. Then a frame is added at z = 14 and looked up there. A cube that remembers a miss, or builds its frame index once on the first lookup, is never tested, because nothing misses at z = 14 before the frame arrives.

I make the cube look at (1, 2, 14) first and expect null and not-in-volume. Then I add the frame and expect 0.007 and in-volume. A single frame at z = 10 gives the cube no extent at z = 14, 4 mm away, so a miss is the reasonable expectation there.

The empty cube has the same gap. It is checked for nulls and then thrown away. After those misses I add the original frame to it and expect (1, 2, 10) to be in volume with value 0.007. That works only if the cube reacts to frames that arrive after failed lookups. I use the `frame` taken from OriginalPositions and the same DataProvider frame the test already passes to AddFrame. So no new API is involved, only AddFrame, GetValue and IsInVolume, which the file already calls the same way.

The third test writes three doses that differ only in the x of the origin. The first two match and the third is shifted by 1.5. An EqualGeometry that compares only the x origin, or only the first two origin components, passes. I widen the writer lambda to take the full origin, the pixel spacing and the frame offsets. Then I add doses shifted in y, shifted in z, with a different column spacing (1.5 instead of 3), and with a second frame at offset 3.

I keep the existing three doses in the same order and the same name for the test. The original assertions keep their meaning: doses[0] equals doses[1] and differs from doses[2]. I also check both argument orders, because EqualGeometry should not depend on which dose comes first. Every dose from index 2 on must compare false against doses[0] in both orders. The ordering by position in uids still lines doses up with what was written. Before the loop I assert that all seven doses loaded, so the loop cannot quietly run over fewer of them.

I do not change Load or View. They are used from the plan and series tests with the same arguments. The fixture, folder handling and WriteDose calls keep the same shape, except that the third test passes arrays it builds for each call. The comment about rows, columns and frames in the first test stays true. I add short comments where a probe needs a reason, such as why a point sits off the midpoint and why View(11) is used.

A few of these new expectations are about behaviour the old checks never reached. These are the single-frame miss at z = 14, the empty cube accepting a frame after misses, and inequality for a pure spacing or frame-count change. If the implementation disagrees with any of them, that is exactly the disagreement these tests exist to expose.

@@ -60,15 +60,30 @@
 
             IVolumeCube cube = dose_dbl.GetVolumeCube(dose);
             Assert.Equal(1.5 + 0.05 + 0.005, cube.GetValue3Linear(new Point3D(1 + 2.5, 2 + 1, 12)).Value, 9);
+            // Off the midpoint, so that swapped interpolation weights (1.333 and 1.924) cannot pass.
+            Assert.Equal(1.75 + 0.025 + 0.002, cube.GetValue3Linear(new Point3D(1 + 1, 2 + 0.5, 13)).Value, 9);
+            Assert.Equal(1.25 + 0.15 + 0.026, cube.GetValue3Linear(new Point3D(14, 5, 11)).Value, 9);
             Assert.Null(cube.GetValue(new Point3D(30, 2, 10)));
+            Assert.Null(cube.GetValue(new Point3D(-10, 2, 10)));
+            Assert.Null(cube.GetValue(new Point3D(1, 20, 10)));
             Assert.Null(cube.GetValue3Linear(new Point3D(1, 2, 20)));
+            Assert.Null(cube.GetValue3Linear(new Point3D(1, 2, 0)));
             Assert.True(cube.IsInVolume(new Point3D(5, 5, 12)));
             Assert.False(cube.IsInVolume(new Point3D(5, 5, 20)));
+            Assert.False(cube.IsInVolume(new Point3D(5, 5, 0)));
+            Assert.False(cube.IsInVolume(new Point3D(30, 5, 12)));
+            Assert.False(cube.IsInVolume(new Point3D(5, 20, 12)));
             Assert.Equal(new[] { 10.0, 14.0 }, cube.OriginalPositions().Select(cs => cs.Origin.Z).OrderBy(z => z));
             Assert.Equal(1.0, cube.GetDistanceToClosestFrame(View(13)).Value, 9);
             Assert.True(cube.GetRawDataPositionAndSize(View(13), out int width, out int height, out CoordinateSystem frame));
             Assert.Equal((4, 3, 14.0), (width, height, frame.Origin.Z));
             Assert.Equal(2.0 + 0.1 + 0.03, cube.GetData(View(13), width, height)[1 * width + 3], 9);
+            // From below the middle the closest frame is the first one, not the last.
+            Assert.Equal(1.0, cube.GetDistanceToClosestFrame(View(11)).Value, 9);
+            Assert.True(cube.GetRawDataPositionAndSize(View(11), out width, out height, out frame));
+            Assert.Equal((4, 3, 10.0), (width, height, frame.Origin.Z));
+            Assert.Equal(1.0 + 0.1 + 0.03, cube.GetData(View(11), width, height)[1 * width + 3], 9);
+            Assert.Equal(1.0 + 0.2, cube.GetData(View(11), width, height)[2 * width + 0], 9);
             Assert.True(cube.UpdateMinMaxRange());
             Assert.Equal(1.0, cube.MinValue.Value, 9);
 
@@ -90,8 +105,17 @@
 
             Assert.Equal(0.007, cube.GetValue(new Point3D(1, 2, 10)).Value, 9);
             CoordinateSystem frame = cube.OriginalPositions().Single();
+            // The lookup at z = 14 misses first, so the frame added there comes after a failed lookup.
+            Assert.Null(cube.GetValue(new Point3D(1, 2, 14)));
+            Assert.False(cube.IsInVolume(new Point3D(1, 2, 14)));
             cube.AddFrame(new CoordinateSystem(frame.Origin + new Vector3D(0, 0, 4), frame.XAxis, frame.YAxis, frame.ZAxis), dose.DataProvider.Frames().Single());
             Assert.Equal(0.007, cube.GetValue(new Point3D(1, 2, 14)).Value, 9);
+            Assert.True(cube.IsInVolume(new Point3D(1, 2, 14)));
+
+            // The empty cube has already missed at z = 10; a frame added now must be found.
+            empty.AddFrame(frame, dose.DataProvider.Frames().Single());
+            Assert.True(empty.IsInVolume(new Point3D(1, 2, 10)));
+            Assert.Equal(0.007, empty.GetValue(new Point3D(1, 2, 10)).Value, 9);
         }
 
         [Fact]
@@ -99,14 +123,30 @@
         {
             var study = TestFiles.NewStudy();
             string plan_uid = TestFiles.NewUid();
-            Func<double, string> write = x => TestFiles.WriteDose(mFolder, study, plan_uid, null, new[] { x, 0.0, 0.0 }, 2, 2, new[] { 3.0, 3.0 }, new[] { 0.0 }, 0.01, (f, r, c) => 1).Uid;
-            string[] uids = { write(0), write(0), write(1.5) };
+            Func<double[], double[], double[], string> write = (origin, spacing, offsets) => TestFiles.WriteDose(mFolder, study, plan_uid, null, origin, 2, 2, spacing, offsets, 0.01, (f, r, c) => 1).Uid;
+            // The first two share one grid; every later one differs from it in a single respect.
+            string[] uids =
+            {
+                write(new[] { 0.0, 0.0, 0.0 }, new[] { 3.0, 3.0 }, new[] { 0.0 }),
+                write(new[] { 0.0, 0.0, 0.0 }, new[] { 3.0, 3.0 }, new[] { 0.0 }),
+                write(new[] { 1.5, 0.0, 0.0 }, new[] { 3.0, 3.0 }, new[] { 0.0 }),
+                write(new[] { 0.0, 1.5, 0.0 }, new[] { 3.0, 3.0 }, new[] { 0.0 }),
+                write(new[] { 0.0, 0.0, 1.5 }, new[] { 3.0, 3.0 }, new[] { 0.0 }),
+                write(new[] { 0.0, 0.0, 0.0 }, new[] { 3.0, 1.5 }, new[] { 0.0 }),
+                write(new[] { 0.0, 0.0, 0.0 }, new[] { 3.0, 3.0 }, new[] { 0.0, 3.0 }),
+            };
             var doses = Load(mFolder).GetDoses().OrderBy(dose => Array.IndexOf(uids, dose.UID)).ToArray();
             var factory = new BLClassFactory();
             IDoseDBL dose_dbl = factory.CreateDoseDBL(factory);
 
+            Assert.Equal(uids.Length, doses.Length);
             Assert.True(dose_dbl.EqualGeometry(doses[0], doses[1]));
-            Assert.False(dose_dbl.EqualGeometry(doses[0], doses[2]));
+            Assert.True(dose_dbl.EqualGeometry(doses[1], doses[0]));
+            for (int i = 2; i < doses.Length; i++)
+            {
+                Assert.False(dose_dbl.EqualGeometry(doses[0], doses[i]));
+                Assert.False(dose_dbl.EqualGeometry(doses[i], doses[0]));
+            }
         }
     }
 }
